Scene's Bind fills every empty GameObject field with the first object of that name anywhere in the menu. That is wrong wherever a name repeats. Each IronTrigger in SceneSix has its own Burn, and each bar slot in SceneFive has its own twin. Yet any script asking for such a name gets the first copy in the menu. Binding should prefer the match closest to the script's own object and widen outward only when nothing nearer exists.

Search should also accept slash-separated paths such as "SilhouetteOfClothes/Shirt", which the file's own comments already describe as the way to reach an object. Callers passing plain names must get the same results as today.

Today Bind walks every transform in a menu. For each script from the game's assembly, it sets every null GameObject field to the result of Search on the menu root with the field's name. Search returns the first match in the depth-first order that Tree yields. The lookup therefore ignores where the script sits. A script deep inside IroningBoard and a script on the menu root see exactly the same answer for a given name.

That is harmless while names are unique within a menu. This file deliberately builds menus where they are not. In SceneSix every cloth gets an IronTrigger target under IroningBoard, and each trigger holds a picture named after the cloth plus its own hidden Burn. If an IronTrigger exposes a GameObject field named Burn, which is what the per-trigger Burn nodes suggest, the current lookup behaves badly. Search from the root passes through UnpressedClothes (which has no Burn), enters IroningBoard, reaches the Shirt trigger first and returns its Burn. So the Pants, Dress and Napkin triggers would all show the Shirt trigger's burn mark. SceneFive has the same shape: every bar slot has an inactive twin with "a" appended. The tables are created before the bars and contain the same twin names, so a slot on BarClothes1 asking for Shirta would get the table's Shirta rather than its bar's. SceneOne's baskets hold inactive twins of every toy and cloth. A basket script asking for Monkey gets the room's Monkey item, because ToysInRoom comes before PurpleBasketFront.

The remedy is to bind by proximity. Look below the script's own object first, then below its parent, and keep widening until the menu root. The first scope that contains the name wins. Inside a scope the existing first-in-tree-order rule still decides, so behaviour only changes where a closer copy of a name exists. For scripts on the menu root the only scope is the root itself, so every menu script binds exactly as it does today. That covers SceneFive's TableOneClothes handling, exitDialog in SceneOne and the rest.

I could walk ancestors through Transform.parent. Instead I restructure Bind as a recursion over the hierarchy that carries the chain of enclosing transforms, nearest first. Entering a node pushes it to the front of the list, its children are bound, then its own scripts, then it is popped. The list only ever holds that node and its ancestors up to the menu root, which is the first element pushed. So nothing outside the menu is searched, and the promise in Build's comment, that each menu binds only to names found inside itself, still holds. The recursion also replaces the collection-initializer trick that appended the root after its descendants. Children are bound before their parent, so the root's scripts still come last. The order changes no result anyway, because a field's lookup reads only names and never another script's fields.

The scope search reuses Search on each scope in turn. Search excludes the object it starts from, and today the menu root itself is never matched either. I keep that: a scope's own name is matched only when the next wider scope is searched, and the root is never matched. A wider scope re-searches the narrower subtree it contains. That is wasted work, but it never changes the answer: had the narrower subtree held the name, the search would already have stopped. The menus here are a few dozen nodes deep at most, so I prefer the plain loop to bookkeeping that skips visited subtrees.

The second half of the request is paths in Search. The comments in SceneFour and SceneSix already tell the reader that "SilhouetteOfClothes/Shirt" and "IroningBoard/Shirt" reach the intended objects. Search itself, though, compares the whole string against node names, and no node here has a slash in its name. I split the name on '/' and resolve each part below the object the previous part found, with each step using the old first-in-tree-order rule. A plain name splits into a single part, so it resolves exactly as before.

Host calls Search with the current menu's transform and parts[0], which is probably the first segment of a path Host has already split. That argument contains no slash, so Host gets the same transform it gets today. Bind's lookups pass field names, which cannot contain slashes, so paths never affect binding.

Two examples show the difference. Take SceneSix and a GameObject field named Burn on the Pants IronTrigger. Today Search(menu root, "Burn") returns the Burn under the Shirt trigger. With proximity, the scopes are the Pants trigger, IroningBoard and the root. Searching the Pants trigger yields its children Pants and Burn, so the field gets the Pants trigger's own Burn. The second example is Search(SceneFour root, "SilhouetteOfClothes/Shirt"). Today it returns null, because no node has that literal name. With paths it first finds SilhouetteOfClothes, then the first Shirt below it, which is the faded outline target rather than the laundry item.

For edge cases in path parsing: an empty part, as in "Shirt/" or "a//b", finds nothing, since no node here is named with the empty string. Those strings also found nothing before, so nothing regresses. A path whose first part is missing returns null at once. A leading part that matches several nodes takes the first in tree order and does not backtrack into the others. I document that rather than add a breadth search that would make results harder to predict.

There is one behavioural difference callers could notice, and it is the point of the change. Fields on nested scripts now get nearer objects where names repeat. Before relying on it, I still have to check whether any nested script, probably Droppable in SceneOne or SceneFiveDroppable, expects the far copy. If one does, the builder should set that field explicitly, as SceneFive already does for TableOneClothes, because Bind leaves non-null fields alone.

The comments that describe lookups need to follow. The file header says Bind fills fields "by name" and should say which match it takes and that Search follows paths. The Search comment moves to the path description. SceneOne, SceneFive, SceneSix and SceneTen describe how duplicated names resolve, and I extend them to say what binding from inside a basket, bar, trigger or tile now finds and what the path forms reach. SceneTen's tiles are an example where nothing changes. A tile's scopes are the tile, Tiles and the root, so a field named after a tile still finds the face under Tiles, exactly as a root-level search does.

A test should pin four things. First, Search(root, "Shirt") in SceneFour still returns the laundry item, while "SilhouetteOfClothes/Shirt" returns the outline, and "Nope/Shirt" and "Shirt/" return null. Second, in SceneSix, a probe script with a Burn field attached to each IronTrigger is bound to that trigger's own Burn child. Third, a probe on the menu root gets the same objects it got under the old whole-menu search. Fourth, no field is ever bound to an object in a different menu.

@@ -3,9 +3,10 @@
  * parent, one menu template for each GameState, named so that MenuManager can find it by name.
  * Small helpers make plain nodes, draggable items, drop targets, buttons and tweens; one builder
  * per menu lays out its objects; Bind then fills the scripts' empty GameObject and Camera fields
- * by name. The static camera, prefabs and placed fields are shared by every builder, so Build sets
- * camera and prefabs before any menu is made and binds only after all exist. Tree and Search also
- * serve Host.Find.
+ * by name, taking the match nearest to the script: below its own object first, then below each
+ * ancestor in turn up to the menu root. The static camera, prefabs and placed fields are shared by
+ * every builder, so Build sets camera and prefabs before any menu is made and binds only after all
+ * exist. Tree and Search also serve Host.Find; Search also follows slash-separated paths.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -93,11 +94,25 @@
 
     public static Transform Search(Transform t, string name)
     {
+        // A name with slashes is a path: each part is looked for below the object the part before
+        // it found. In SceneFour, "Shirt" finds the laundry item, because LaundryClothes is an
+        // earlier child than SilhouetteOfClothes; "SilhouetteOfClothes/Shirt" reaches the target.
+        // A path with an empty part, such as "Shirt/", finds nothing.
+        foreach (string part in name.Split('/'))
+        {
+            t = First(t, part);
+            if (t == null) return null;
+        }
+        return t;
+    }
+
+    /// <summary>The first object below t with exactly that name, or null.</summary>
+    static Transform First(Transform t, string name)
+    {
         foreach (Transform found in Tree(t))
         {
-            // The first match in tree order wins. In SceneFour, "Shirt" finds the laundry item,
-            // because LaundryClothes is an earlier child than SilhouetteOfClothes;
-            // "SilhouetteOfClothes/Shirt" reaches the target.
+            // The first match in tree order wins; a part matching several objects never tries
+            // the later ones.
             if (found.name == name) return found;
         }
         return null;
@@ -106,28 +121,55 @@
     /// <summary>Sets each empty reference of the game's scripts to the object of that name, as the scene does.</summary>
     static void Bind(GameObject menu)
     {
-        // The collection initializer adds the menu root after its descendants, so the root's own
-        // scripts are bound too.
-        foreach (Transform t in new List<Transform>(Tree(menu.transform)) { menu.transform })
-        {
-            foreach (MonoBehaviour script in t.GetComponents<MonoBehaviour>())
+        // The menu root is the widest scope, so a menu binds only to names found inside itself.
+        Bind(menu.transform, new List<Transform>());
+    }
+
+    /// <summary>
+    /// Binds the scripts on t and on everything below it. Scopes holds t's ancestors within the
+    /// menu, nearest first; t is put at its front while t and its children are bound.
+    /// </summary>
+    static void Bind(Transform t, List<Transform> scopes)
+    {
+        scopes.Insert(0, t);
+        // Children are bound before t, so the menu root's own scripts are bound last. The order
+        // changes no result, since a field's lookup reads only names.
+        for (int i = 0; i < t.childCount; i++) Bind(t.GetChild(i), scopes);
+        foreach (MonoBehaviour script in t.GetComponents<MonoBehaviour>())
+        {
+            // Only scripts from the assembly that defines BaseMenu are touched; engine
+            // components such as Button or Image are skipped.
+            if (script.GetType().Assembly != typeof(BaseMenu).Assembly) continue;
+            foreach (FieldInfo field in script.GetType().GetFields())
             {
-                // Only scripts from the assembly that defines BaseMenu are touched; engine
-                // components such as Button or Image are skipped.
-                if (script.GetType().Assembly != typeof(BaseMenu).Assembly) continue;
-                foreach (FieldInfo field in script.GetType().GetFields())
-                {
-                    // Fields set by a builder, such as SceneFive's TableOneClothes, are kept. A
-                    // Camera field gets the scene camera, and a GameObject field named exitDialog
-                    // gets the node named exitDialog.
-                    if (field.GetValue(script) != null) continue;
-                    if (field.FieldType == typeof(Camera)) field.SetValue(script, camera);
-                    if (field.FieldType != typeof(GameObject)) continue;
-                    Transform named = Search(menu.transform, field.Name);
-                    if (named != null) field.SetValue(script, named.gameObject);
-                }
+                // Fields set by a builder, such as SceneFive's TableOneClothes, are kept. A
+                // Camera field gets the scene camera, and a GameObject field named exitDialog
+                // gets the nearest node named exitDialog.
+                if (field.GetValue(script) != null) continue;
+                if (field.FieldType == typeof(Camera)) field.SetValue(script, camera);
+                if (field.FieldType != typeof(GameObject)) continue;
+                Transform named = Nearest(scopes, field.Name);
+                if (named != null) field.SetValue(script, named.gameObject);
             }
         }
+        scopes.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// The object of that name below the first scope that holds one, or null. Each scope holds
+    /// the ones before it, so the first hit is the closest; the menu root itself never matches.
+    /// </summary>
+    static Transform Nearest(List<Transform> scopes, string name)
+    {
+        // In SceneSix each IronTrigger holds its own Burn: searched from the whole menu, a Burn
+        // field on any trigger would get the Shirt trigger's, the first in tree order; searched
+        // from the trigger first, each gets its own.
+        foreach (Transform scope in scopes)
+        {
+            Transform found = Search(scope, name);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     /// <summary>A new object, placed apart from the others so that a drag really moves an item.</summary>
@@ -262,6 +304,8 @@
             var basket = Target<Droppable>(menu.gameObject, group == toys ? "PurpleBasketFront" : "YellowBasketFront");
             // Each basket points at itself, and its inside node gets an inactive twin for every
             // item of its group, hidden collectibles included, so the purple basket holds 14.
+            // Bind looks below a basket before the rest of the room, so a basket script's field
+            // named after an item gets the twin, not the item.
             basket.basket = basket.gameObject;
             var inside = Node(basket.gameObject, group == toys ? "PurpleBasketToys" : "YellowBasketClothes");
             foreach (Transform item in Tree(group.transform)) Node(inside, item.name, false);
@@ -327,7 +371,8 @@
         var menu = Menu<SceneFour>();
         var root = menu.gameObject;
         // Each wet cloth is both a draggable item and a faded outline target of the same name;
-        // seven match GameManager's count.
+        // seven match GameManager's count. Bind from a target looks among the outlines first, so
+        // there a field named Shirt gets the Shirt outline.
         string[] wet = { "Shirt", "Pants", "Dress", "Socks", "Towel", "Skirt", "Sweater" };
         var laundry = Node(root, "LaundryClothes");
         var silhouettes = Node(root, "SilhouetteOfClothes");
@@ -386,6 +431,8 @@
             var bar = Node(root, "BarClothes" + (i + 1), i == 0);
             foreach (string cloth in bars[i])
             {
+                // Bind from a slot looks inside its own bar first, so a field named Shirta on a
+                // bar slot gets the bar's twin rather than the table's.
                 Target<SceneFiveDroppable>(bar, cloth);
                 Node(bar, cloth + "a", false);
             }
@@ -416,8 +463,9 @@
         foreach (string cloth in clothes)
         {
             // Each cloth has a hidden IronTrigger on the board holding the cloth's picture and a
-            // hidden Burn; "IroningBoard/Shirt" finds the trigger, while a plain "Shirt" finds the
-            // basket item created earlier.
+            // hidden Burn; Search with "IroningBoard/Shirt" finds the trigger, while a plain
+            // "Shirt" finds the basket item created earlier. Bind from a trigger looks inside it
+            // first, so a field named Burn on a trigger gets that trigger's own Burn.
             var ironed = Target<IronTrigger>(board.gameObject, cloth, false);
             ironed.BasketClothes = basket;
             Node(ironed.gameObject, cloth);
@@ -523,7 +571,8 @@
             var memory = tile.AddComponent<SceneTenDroppable>();
             memory.TileBacks = backs;
             // Each tile's button calls TilePressed on its own SceneTenDroppable; plain "Tile3"
-            // finds the face under Tiles, because Tiles is created before TileBacks.
+            // finds the face under Tiles, because Tiles is created before TileBacks, and
+            // "TileBacks/Tile3" finds the back. Bind from a tile finds the same face.
             tile.AddComponent<Button>().onClick.calls.Add(new PersistentCall(memory, "TilePressed"));
             Node(backs, "Tile" + i);
         }
